Requests still waiting for a reply when the connection is disconnected are silently dropped: the resend timer stops, so no Resend is ever raised for them. Callers should be told, just as for a timed-out request, that these requests will never be answered.

Disconnect calls StopResend and then disposes the socket, but it leaves the pending list untouched. Only ResendCallback ever reports a request through Resend, and it only runs on the timer, which is now gone. Every request still in callbacks at disconnect therefore simply vanishes: nothing is answered and nothing is reported. Take two pending requests, one of them with ResendCount 2. Today Disconnect raises nothing for either, and both stay in the list for good. After the change, each is raised through Resend with a null inbound packet, oldest first, and the list ends up empty.

The timeout branch of ResendCallback already has exactly the reporting I need: it raises Resend with a null inbound packet for each entry and removes it from callbacks. I move that loop into a small private helper that takes a copied list, and I call it from both the timer and Disconnect. Firing the same event with the same arguments means listeners such as the file transfer session need no new code path. A disconnect looks to them like a timeout, which is what it is from the request's point of view. I prefer this to adding a separate event, which would leave callers that never subscribe to it still unaware.

Disconnect takes lock(this) around the report, because a timer tick already queued may still run concurrently even after the timer is disposed. The copy from ToList keeps removal safe. A Resend handler that throws must not escape Disconnect, so the report is wrapped and the exception logged, the way ResendCallback logs it. The report runs before the receiver null check, so a second Disconnect finds an empty list and raises nothing. The session also calls Disconnect before reconnecting, so its Resend handler will now also see requests dropped at that point. That is the intended difference. The doc comment on callbacks lists when an entry leaves, and it must now include disconnect.

A test should queue two tracked requests, call Disconnect, and check that Resend fires once for each with a null inbound packet and that a second Disconnect fires nothing.

@@ -29,8 +29,8 @@
         private QQUser qqUser;
         /// <summary>
         /// Requests awaiting a reply, each with its own TimeOut and ResendCount; an entry leaves
-        /// when a matching reply arrives, when it times out with no resends left, or when the list
-        /// is trimmed.
+        /// when a matching reply arrives, when it times out with no resends left, when the list
+        /// is trimmed, or when the connection is disconnected.
         /// </summary>
         private List<PacketBase> callbacks = new List<PacketBase>();
         /// <summary>
@@ -423,11 +423,39 @@
                 QQLog.Error(QQLog.SocketIO, ex);
             }
         }
+        /// <summary>
+        /// Raises Resend with a null inbound packet for each request and removes it from
+        /// callbacks; the caller holds lock(this) and passes a copied list.
+        /// </summary>
+        private void ReportTimedOut(List<PacketBase> expired)
+        {
+            expired.ForEach(delegate(PacketBase c)
+            {
+                if (Resend != null)
+                {
+                    Resend(this, new PacketEventArgs<InboundPacket, PacketBase>(qqUser, null, c));
+                }
+                callbacks.Remove(c);
+            });
+        }
         public void Disconnect()
         {
             // The resend timer stops with the connection, and a socket that never connected is
             // released too.
             StopResend();
+            // With the timer gone no reply or timeout can arrive, so every request still pending
+            // is reported through Resend as timed out and the list is emptied.
+            lock (this)
+            {
+                try
+                {
+                    ReportTimedOut(callbacks.ToList());
+                }
+                catch (Exception e)
+                {
+                    QQLog.Error(QQLog.SocketIO, e);
+                }
+            }
             if (this.receiver == null) return;
 
             ((IDisposable)this.receiver).Dispose();
@@ -467,15 +495,7 @@
                     // callbacks, which would break a live enumeration. Each expired request with
                     // no resends left is reported through Resend with a null inbound packet and
                     // then removed from the list.
-                    var timedOut = callbacks.Where(c => c.ResendCount == 0 && c.TimeOut < DateTime.Now).ToList();
-                    timedOut.ForEach(delegate(PacketBase c)
-                    {
-                        if (Resend != null)
-                        {
-                            Resend(this, new PacketEventArgs<InboundPacket, PacketBase>(qqUser, null, c));
-                        }
-                        callbacks.Remove(c);
-                    });
+                    ReportTimedOut(callbacks.Where(c => c.ResendCount == 0 && c.TimeOut < DateTime.Now).ToList());
                 }
             }
             catch (Exception e)
